When a grid is bound with a list of field names, the list only decides which columns appear. Their order comes from however reflection happens to return the row type's properties, so asking for "Name" then "Id" can still show Id first. The only way to rearrange columns is to reorder the model class or shuffle the grid afterwards. Callers of both name-list binding methods, the paged one and the plain collection one, should be able to ask for columns in the order of their list. Existing calls must keep giving the columns they give today.

Both binding methods that accept FiledNameList start the same way. They clear the grid's columns, fetch every public property of T with typeof(T).GetProperties(), and loop over that array, keeping a property only when FiledNameList.Contains finds its name. The list is therefore consulted as a set. Nothing in that loop reads the position of a name, so whatever order the caller wrote is lost.

The doc comment on the paged method says as much: columns follow the order reflection returns, not the order of the list. That is an honest description of an awkward result. A caller who writes an array of names has already expressed an order, and the platform makes no promise about the order of GetProperties, even if it is usually declaration order. Leaning on it ties the layout of a screen to the layout of a model class.

A concrete case helps. Take a row type whose string properties come back from reflection as Id, Name, Remark, and a call with FiledNameList {"Name", "Id"}. Today the loop visits Id first, finds it in the list and lets it through, then visits Name and lets it through, then drops Remark. The grid reads Id, Name. With list order requested, the array handed to the loop is Name, Id, so the grid reads Name, Id. Without the request, it is still Id, Name.

I don't want to switch the default. Screens that already pass a name list were probably laid out against the present order, and some may have names in an arbitrary sequence because it never mattered. Changing the order for them would be a visible surprise. So the choice has to be explicit, and the existing signatures have to stay exactly as they are.

That leads to one extra overload for each of the two methods, with a trailing bool named bListOrder, in keeping with the prefix the class already uses for flags. The present signatures forward to the new ones with false. I prefer this to an optional parameter, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. The two new overloads can't be confused with each other or with the old ones, since the parameter types differ at every matching argument count.

The order itself should be settled before any column is created. The loop adds columns as it goes, so feeding it properties in the right sequence is enough, and the code that builds each column doesn't need to know about the option. I put that in one private helper, GetFieldProperties, which returns the plain reflection array when bListOrder is false and a rearranged array when it is true. Both overloads call it, so the ordering rule can't drift between the paged and the plain variant.

The class does have DataGridColumnSequence, which takes a grid and a name list and works on columns that already exist. I considered calling it after binding, but that means building the columns in one order and then moving them, and every move shifts its neighbours. It also serves a different situation, a grid that already carries columns of its own. Here the columns are cleared and rebuilt from nothing, so creating them in the right order is simpler and leaves the collection order and the display order in agreement.

Sorting the reflection array by Array.IndexOf on the list would be shorter. It gives unlisted properties the index -1, though, which puts them at the front and relies on the later Contains check to throw them away. That works, but it reads as an accident. Walking the list and collecting the matching properties says what is meant, and the result holds only listed properties. The Contains check in the loop stays, because the reflection-order path still needs it, and it simply passes for everything the list-order path returns.

A few inputs deserve care. A name repeated in the list, such as {"Name", "Id", "Name"}, yields one Name column today because the loop runs over properties. Walking the list naively would yield two, so the helper skips a property it has already taken, and the first mention fixes the position. A name that matches no property adds nothing and leaves no gap. The comparison is an exact, case-sensitive string match, the same as Contains on an array of strings, so switching the option on never changes which properties are chosen, only their sequence.

An empty list gives no columns in either mode. A null list fails in either mode too, after the columns are cleared: in list order the helper fails while walking it, and in reflection order the Contains call does. The exception type differs between the two, but only for a call that opts in, so no existing caller meets a new one. I see no reason to guard against it here.

Some comments need attention alongside the code. The class overview should say that a name list can set the order as well as the selection. The description of FieldName<T>, which suggests passing its result as the name list, can now point out that the array may be rearranged first to choose the order. The present sentence about reflection order on the paged method stays true for that signature, so it stands, and the new overload explains both settings with a small example.

Tests should pin three things, for both the paged and the plain overload. First, the old signature and an explicit false give the same headers in the same order. Second, with true, headers follow the list, using a list deliberately out of step with the reflection order so the case can't pass by luck. Third, a list with a repeated name and an unknown name gives exactly one column per real property, placed at its first mention. Checking the Columns collection's headers is enough, since the columns are created in that sequence.

@@ -3,7 +3,8 @@
  * writes that type's property values. The binding overloads create one column per supported public
  * property, using the property name as both header and binding path. The other grid methods find
  * columns by comparing header text with the names they are given, so they line up with grids built
- * by those overloads. The class holds no state, so one instance can serve any grid.
+ * by those overloads. The overloads that take a name list can also lay the columns out in the
+ * order of that list. The class holds no state, so one instance can serve any grid.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,21 @@
         /// </summary>
         public void ListBindingDataGrid<T>(ObservableCollection<T> list, PagedCollectionView pcv, DataGrid Dg, string[] FiledNameList)
         {
+            ListBindingDataGrid<T>(list, pcv, Dg, FiledNameList, false);
+        }
+
+        /// <summary>
+        /// Filtered binding to pcv with a choice of column order. With bListOrder true, the columns
+        /// stand in the order of FiledNameList; with false, in the order in which reflection
+        /// returns the properties. For example, if reflection returns A, B and C and FiledNameList
+        /// is {C, A}, true gives C, A and false gives A, C.
+        /// </summary>
+        public void ListBindingDataGrid<T>(ObservableCollection<T> list, PagedCollectionView pcv, DataGrid Dg, string[] FiledNameList, bool bListOrder)
+        {
             // Clearing first means a repeated call rebuilds the columns instead of adding
             // duplicates.
             Dg.Columns.Clear();
-            PropertyInfo[] pi = typeof(T).GetProperties();
+            PropertyInfo[] pi = GetFieldProperties<T>(FiledNameList, bListOrder);
             foreach (PropertyInfo property in pi)
             {
                 if (FiledNameList.Contains((property.Name).ToString().Trim()))
@@ -197,10 +209,20 @@
         //动态的为数据表添加列并绑定数据字段
         public void ListBindingDataGrid<T>(ObservableCollection<T> list, DataGrid Dg, string[] FiledNameList)
         {
+            ListBindingDataGrid<T>(list, Dg, FiledNameList, false);
+        }
+
+        /// <summary>
+        /// Filtered binding to the collection itself with a choice of column order. With bListOrder
+        /// true, the columns stand in the order of FiledNameList; with false, in the order in which
+        /// reflection returns the properties.
+        /// </summary>
+        public void ListBindingDataGrid<T>(ObservableCollection<T> list, DataGrid Dg, string[] FiledNameList, bool bListOrder)
+        {
             // Same column rules as the overloads above, but it binds straight to the collection,
             // so additions and removals in the ObservableCollection show up in the grid.
             Dg.Columns.Clear();
-            PropertyInfo[] pi = typeof(T).GetProperties();
+            PropertyInfo[] pi = GetFieldProperties<T>(FiledNameList, bListOrder);
             foreach (PropertyInfo property in pi)
             {
                 if (FiledNameList.Contains((property.Name).ToString().Trim()))
@@ -283,7 +305,8 @@
         /// <summary>
         /// Returns the public property names of T in reflection order, one entry per property. The
         /// array can be passed as the name list of the filtered binding overloads to show every
-        /// property.
+        /// property, or rearranged first and passed with bListOrder true to choose the column order
+        /// as well.
         /// </summary>
         public string[] FieldName<T>()
         {
@@ -400,6 +423,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties of T that the filtered binding overloads walk through. With
+        /// bListOrder false, that is every public property in reflection order. With true, it is
+        /// only the properties named in FiledNameList, in the order of that list.
+        /// </summary>
+        private PropertyInfo[] GetFieldProperties<T>(string[] FiledNameList, bool bListOrder)
+        {
+            PropertyInfo[] pi = typeof(T).GetProperties();
+            if (!bListOrder)
+            {
+                return pi;
+            }
+
+            List<PropertyInfo> ordered = new List<PropertyInfo>();
+            foreach (string name in FiledNameList)
+            {
+                foreach (PropertyInfo property in pi)
+                {
+                    // A name listed twice still gives one column, placed at its first mention. A
+                    // name that matches no property is skipped.
+                    if (property.Name == name && !ordered.Contains(property))
+                    {
+                        ordered.Add(property);
+                    }
+                }
+            }
+            return ordered.ToArray();
+        }
+
         //根据自定义列名进行列排序
         private void DataGridColumnSequence(DataGrid Dg, string[] FieldName)
         {
